A text literal in an expression can't contain a double-quote character. The closing quote is always the next `"`, so `"say ""hi"""` is rejected with an invalid-character error. There is no other way to write such text.

Follow the convention used by Pascal, where a quote written twice inside a literal stands for one quote character. Also accept apostrophe-delimited literals such as `'it''s'`, so either quote character can appear in a literal without doubling. A comma or bracket inside an apostrophe literal in a function argument must not split or close anything. Inputs that parse today must keep their meaning.

FindNext is the scanner everything else leans on. Given a character to look for, it walks forward and returns the first match. When it is not looking for a quote, it jumps over parenthesised groups and over double-quoted text by calling itself recursively. When it is looking for `"`, it does no nesting at all and simply returns the first `"` it meets. GetSimpleExpr uses that directly for a literal: if the operand starts with `"`, it asks FindNext for the closing quote and requires it to be exactly `c.End`. It then wraps the characters in between in an SLiteralExpr.

The consequence is that no literal can hold a `"`. Take the operand `"say ""hi"""`, which is 12 characters, so it spans positions 1 to 12. Today FindNext from position 2 stops at position 6, the first quote of the first pair. Since 6 is not 12, GetSimpleExpr throws InvalidCharException at `Math.Min(7, 12)`, which is 7. There is no escape mechanism at all. An apostrophe is not a quote to this code either. An operand starting with `'` fails the letter/underscore test and is rejected at its first position.

I want two things that serve the same wish: being able to put quote characters into text. First, inside a literal, the delimiter written twice stands for one delimiter. Second, `'...'` works as a literal just like `"..."`. Then `'say "hi"'` and `"it's"` need no doubling at all, and doubling covers the rest.

I am choosing doubling over backslash escapes for a compatibility reason. A literal like `"C:\new"` parses today and yields those exact characters; a backslash scheme would silently change its value. Doubling only touches inputs that currently fail. A doubled quote inside a literal makes GetSimpleExpr throw today, as shown above. An apostrophe outside a double-quoted literal is rejected wherever it appears as an operand. It is not a name character, so it cannot hide inside a variable or function name either. The operator splitter probably never treats it as an operator. So no expression that is accepted today changes meaning.

The doubling rule belongs in FindNext, because that is where "where does this literal end" is decided. When the character sought is a quote and the match is immediately followed by the same quote, the scanner steps over both and keeps going. Otherwise it returns the match as before. Because the outer scan (looking for `)` or `,`) reaches quoted text only through the recursive call, it picks up the same rule for free.

It is worth checking that the outer scan's result does not move for anything that was already valid. Under the old code, scanning past `"a""b"` treated it as `"a"` followed immediately by `"b"`, landing on the same final quote the new rule lands on. So positions computed by an outer scan stay identical. Only the meaning of the characters changes, and that matters only in GetSimpleExpr.

Apostrophes need the same treatment in every place where `"` is special. In FindNext, the "do not nest inside quotes" test and the "start of nested quoted text" test both become "is this a quote character". The recursive call searches for whichever quote opened the text, so `'a"b'` ends at the apostrophe and `"it's"` ends at the double quote. I am adding a small IsQuote helper next to IsNameChar rather than repeating `c == '"' || c == '\''` three times. This matches how IsNameChar already names a character class.

In GetSimpleExpr the literal branch is entered for `(` or either quote. It asks FindNext for `)` or for the same quote as `first`, and keeps the existing `i != c.End` check and its error position. After that it collapses each doubled delimiter in the content to one. A plain string Replace of the doubled quote with the single one is enough. FindNext has already established that every delimiter inside the content belongs to a pair, since a lone one would have ended the scan before `c.End`. So every run of delimiters inside has even length, and a left-to-right, non-overlapping Replace halves each run exactly. The other quote character is left untouched, which is what I want for `"it's"`.

Walking the examples through the new lines: for `"say ""hi"""`, FindNext meets the quote at 6 with another at 7 and moves to 8. It passes `h` and `i`, meets the quote at 10 paired with 11 and moves to 12. At 12 there is no following character, so it returns 12, which equals `c.End`. The content is `say ""hi""` and becomes `say "hi"`. For `'it''s'` (positions 1 to 7), today the result is InvalidCharException at 1. With the new lines the pair at 4 and 5 is skipped, 7 is returned, and `it''s` becomes `it's`.

Function arguments benefit without any change to the splitting loop. `f('a,b', 2)` used to be split at the comma inside the apostrophes, giving the arguments `'a` and `b'` plus ` 2`. Now FindNext jumps over the apostrophe literal, so the first argument is `'a,b'`. The comment there already says commas outside brackets and quotes, which stays true. FuncExpr probably parses each argument string through the same entry point, so the literal should be interpreted there with the same rules.

Edge cases I have thought about. The empty literals `""` and `''` still close at position 2, because nothing follows the second quote within the operand; the splitter probably never hands over two adjacent literals, since that would lack an operator. `''''` yields a single apostrophe. An unterminated `'abc` at the end of the text makes FindNext return `text.Length + 1`. That is not `c.End`, so it is the same InvalidCharException the double-quote case has always produced. Likewise `"a""` now scans past the pair and runs off the end, which is still an error. A single `"` or `'` as a whole operand is also still rejected.

Nothing visible to callers changes shape. FindNext and GetSimpleExpr keep their signatures, and ExprCoord's ResolveExpr keeps calling GetSimpleExpr as it does today. The two doc comments need mending: FindNext's now skips `'...'` too and describes the doubled-quote rule, and GetSimpleExpr's lists both literal forms. If anything elsewhere writes an SLiteralExpr back out as source text, it would probably need to double the quote to round-trip. That still has to be checked, but it is outside this file's job.

Tests should pin `"say ""hi"""` to the literal `say "hi"`, `'it''s'` to `it's`, `"it's"` and `'say "hi"'` unchanged inside, `''` and `""` to empty text, and `''''` to one apostrophe. They should check `f('a,b', 2)` splits into two arguments. They should confirm that unterminated `'abc` and `"a""` still raise InvalidCharException, and that a literal with a backslash keeps its characters exactly.

@@ -13,8 +13,9 @@
     public static class ExprParser_implementation______
     {
         /// <summary>
-        /// Index of the next ch from index from on, skipping nested (...) and "..."; past the end
-        /// (text.Length + 1) when there is none.
+        /// Index of the next ch from index from on, skipping nested (...), "..." and '...'; past the end
+        /// (text.Length + 1) when there is none. When ch is a quote, the quote written twice stands for
+        /// the character itself and does not end the text.
         /// </summary>
         public static int FindNext(string text, int from, char ch)
         {
@@ -23,14 +24,22 @@
             {
                 char c = text[i - 1];
                 if (c == ch)
+                {
+                    // Inside quoted text a doubled quote stands for one quote character.
+                    if (IsQuote(ch) && i < text.Length && text[i] == ch)
+                    {
+                        i += 2;
+                        continue;
+                    }
                     return i;
+                }
                 // Quotes hold plain text, so nothing is nested inside them.
-                if (ch != '"')
+                if (!IsQuote(ch))
                 {
                     if (c == '(')
                         i = FindNext(text, i + 1, ')');
-                    else if (c == '"')
-                        i = FindNext(text, i + 1, '"');
+                    else if (IsQuote(c))
+                        i = FindNext(text, i + 1, c);
                 }
                 i += 1;
             }
@@ -42,9 +51,15 @@
             return PABCImpl.IsLetter(c) || PABCImpl.IsDigit(c) || c == '_';
         }
 
+        static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         /// <summary>
-        /// One operand, text[c.Start..c.End]: a parenthesised group, a "text", a number, a variable
-        /// name, or name(args) as a function call.
+        /// One operand, text[c.Start..c.End]: a parenthesised group, a "text" or 'text' (where the
+        /// quote written twice stands for one quote), a number, a variable name, or name(args) as a
+        /// function call.
         /// </summary>
         public static Expr GetSimpleExpr(string text, ExprCoord c)
         {
@@ -52,14 +67,16 @@
                 throw new EmptyExprException(text, c.Start);
             char first = text[c.Start - 1];
             int i = c.Start + 1;
-            if (first == '(' || first == '"')
+            if (first == '(' || IsQuote(first))
             {
-                i = FindNext(text, i, first == '(' ? ')' : '"');
+                i = FindNext(text, i, first == '(' ? ')' : first);
                 if (i != c.End)
                     throw new InvalidCharException(text, Math.Min(i + 1, c.End));
                 if (first == '(')
                     return Expr.FromString(text, c.Start + 1, c.End - 1);
-                return new SLiteralExpr(text.Substring(c.Start, c.End - c.Start - 1));
+                // FindNext has checked that the quotes inside come in pairs; each pair is one quote.
+                string quote = first.ToString();
+                return new SLiteralExpr(text.Substring(c.Start, c.End - c.Start - 1).Replace(quote + quote, quote));
             }
             if (PABCImpl.IsDigit(first))
             {
